The hour, minute and second values handed to the stopwatch's format pattern are worked out by hand: each is a running sum of divisions by products of unit constants, with casts to keep the division from being done in integers. The check for a decimal point in a placeholder cuts out a piece of text only to search it. This is hard to read and easy to get wrong. Please express these calculations through what the framework already offers for time spans and strings. The displayed values must stay as they are, including hours that leave out whole days.

The three getters all follow one pattern. Each reads a whole component of ElapsedTime into a local, asks HasFractionalTime whether the matching placeholder wants decimals, and if so adds the smaller components, each divided by the right number of units. GetHours is the worst case: minutes over minutesPerHour, seconds over minutesPerHour times secondsPerMinute, milliseconds over all three constants multiplied. None of it is wrong, but a reader has to check each divisor and each cast to be sure.

The cause is that the code redoes a unit conversion that System.TimeSpan already performs. ElapsedTime is itself a TimeSpan, and the type has TotalHours, TotalMinutes and TotalSeconds, which return a double with the fraction included. The casts to double exist only because the components are ints and would otherwise divide as integers. Drop one of them during a later change and the fraction silently becomes zero, which is the sort of slip I would rather make impossible than guard with care.

The tempting shortcut is to return ElapsedTime.TotalHours directly, and that is not equivalent. The present sum starts from ElapsedTime.Hours, which excludes whole days, so at 25 hours 30 minutes it gives 1.5, while TotalHours gives 25.5. The same trap exists one level down: TotalMinutes on the full span counts the hours as well, and TotalSeconds counts the minutes. Each getter is meant to fill one position in a clock-like pattern, so the larger units have to stay out.

There is a second, quieter difference. The sums go no finer than the Milliseconds component, while a span measured by a stopwatch carries ticks below that. Take 12.3459 seconds. The present GetSeconds, with decimals requested, gives 12 plus 345 over 1000, so 12.345. TotalSeconds on the raw span gives 12.3459, which a three-decimal pattern rounds up to 12.346. That would be a visible change on the display, and nothing here calls for it.

So I build a new TimeSpan from exactly the components that belong to the value and read the matching total from it. For hours that means zero days plus the hours, minutes, seconds and milliseconds; for minutes the hours are zero too; for seconds only seconds and milliseconds remain. The five-argument constructor states in its argument list what counts and what does not, and the framework does the dividing. Taking a remainder of TotalHours by 24 would also drop the days, but it brings a magic number back and keeps the extra ticks.

Working through one hour thirty minutes with an hour placeholder of {0:0.00}: today the sum is 1 plus 30 over 60 plus two zero terms, so 1.5. With the new lines, the span of 0 days, 1 hour, 30 minutes has a TotalHours of 1.5. With {0:00} there is no decimal point, so both versions return the plain component, 1. I put that case first in each getter as an early return, which leaves the fractional calculation as a single expression rather than an adjustment to a local. The two calculations may differ in the last binary digit of a double, far below any sensible display precision.

Once the getters no longer divide, minutesPerHour, secondsPerMinute and millisPerSecond have no purpose. They are private constants, so no other class can depend on them, and leaving them behind would suggest that some conversion is still done by hand. I take them out along with the arithmetic. Nothing public moves: the scene serializer reads and writes StartingHours, StartingMinutes and StartingSeconds by name, and those fields stay exactly as they are.

HasFractionalTime has the same flavour of awkwardness. It finds the placeholder, finds the closing brace, copies the text between them into firstFormat and then asks whether that copy contains a dot. string.IndexOf takes a character, a start and a count, so the question can be put to the format string itself without the copy. Both searches for the dot compare ordinally, so the answer is the same. I also turn the found case inside out, returning false at once when the placeholder is absent, to match the shape of the getters.

One edge deserves care here: a pattern such as "{0:00" with no closing brace. endIndex is then -1 and the length handed to Substring is negative, which throws ArgumentOutOfRangeException. A negative count handed to IndexOf throws the same exception type, so malformed patterns fail as they do now. Whether they should fail more gently is a separate question that I leave alone.

A test should pin down the values where the shortcuts would go wrong: 25 hours 30 minutes giving 1.5 hours with a decimal pattern and 1 without, 1 hour 6 minutes 30 seconds giving 6.5 minutes, and a span with ticks below a millisecond giving seconds cut at the millisecond. A negative span is worth one case too: minus one hour thirty minutes has components that are all negative or zero, and both the old sum and the constructed span give -1.5.

@@ -22,10 +22,6 @@
 		System.TimeSpan ElapsedTime;
 
 		private string format;
-
-		private const int minutesPerHour = 60;
-		private const int secondsPerMinute = 60;
-		private const int millisPerSecond = 1000;
 
 		public override void SetValue(string value)
 		{
@@ -67,50 +63,52 @@
 
 		double GetHours()
 		{
-			double hours = ElapsedTime.Hours;
-			if (HasFractionalTime(TimeQuantity.Hours))
+			if (!HasFractionalTime(TimeQuantity.Hours))
 			{
-				// Example: 1 h 30 min gives 1.5 when the hour placeholder's format has a decimal
-				// point, otherwise 1; TimeSpan.Hours excludes whole days, so 25 hours shows as 1.
-				hours = hours + (ElapsedTime.Minutes / (double)minutesPerHour) +
-						(ElapsedTime.Seconds / ((double)minutesPerHour * secondsPerMinute)) +
-						(ElapsedTime.Milliseconds / ((double)minutesPerHour * secondsPerMinute * millisPerSecond));
+				return ElapsedTime.Hours;
 			}
-			return hours;
+
+			// Example: 1 h 30 min gives 1.5 when the hour placeholder's format has a decimal
+			// point, otherwise 1. The span is rebuilt from its components because
+			// ElapsedTime.TotalHours would count whole days (25 hours shows as 1) and ticks
+			// below a millisecond.
+			return new System.TimeSpan(0, ElapsedTime.Hours, ElapsedTime.Minutes, ElapsedTime.Seconds, ElapsedTime.Milliseconds).TotalHours;
 		}
 
 		double GetMinutes()
 		{
-			double minutes = ElapsedTime.Minutes;
-			if (HasFractionalTime(TimeQuantity.Minutes))
+			if (!HasFractionalTime(TimeQuantity.Minutes))
 			{
-				minutes = minutes + (ElapsedTime.Seconds / (double)secondsPerMinute) + (ElapsedTime.Milliseconds / ((double)secondsPerMinute * millisPerSecond));
+				return ElapsedTime.Minutes;
 			}
-			return minutes;
+
+			// Example: 1 h 6 min 30 s gives 6.5; the hours are left out.
+			return new System.TimeSpan(0, 0, ElapsedTime.Minutes, ElapsedTime.Seconds, ElapsedTime.Milliseconds).TotalMinutes;
 		}
 
 		double GetSeconds()
 		{
-			double seconds = ElapsedTime.Seconds;
-			if (HasFractionalTime(TimeQuantity.Seconds))
+			if (!HasFractionalTime(TimeQuantity.Seconds))
 			{
-				seconds = seconds + ((double)ElapsedTime.Milliseconds / millisPerSecond);
+				return ElapsedTime.Seconds;
 			}
-			return seconds;
+
+			// Example: 2 min 12 s 345 ms gives 12.345; the minutes are left out.
+			return new System.TimeSpan(0, 0, 0, ElapsedTime.Seconds, ElapsedTime.Milliseconds).TotalSeconds;
 		}
 
 		bool HasFractionalTime(TimeQuantity timetype)
 		{
-			// Takes the text from "N:" to the next "}", where N is the enum's integer value, and
-			// treats a "." in it as a request for a fractional value.
+			// Searches from "N:" to the next "}", where N is the enum's integer value, and
+			// treats a "." found there as a request for a fractional value.
 			int startIndex = format.IndexOf((int)timetype + ":");
-			if (startIndex >= 0)
+			if (startIndex < 0)
 			{
-				int endIndex = format.IndexOf("}", startIndex);
-				string firstFormat = format.Substring(startIndex, endIndex - startIndex);
-				return firstFormat.Contains(".");
+				return false;
 			}
-			return false;
+
+			int endIndex = format.IndexOf("}", startIndex);
+			return format.IndexOf('.', startIndex, endIndex - startIndex) >= 0;
 		}
 
 		public void OnDestroy()
